The activated avantages page can show stale content. If the user hides an avantage and then restores it, the next load can decide that nothing changed and leave it missing. A "new" badge also stays on an avantage after it stops being new, as long as the list itself is unchanged. Conversely, while anything is new, every load rebuilds the whole page, even for an identical result. The page should always match the latest avantages and badges, leave unaffected items alone, and do nothing when nothing changed. Asking whether an avantage is new before any load should answer no.

The page decides whether to refresh with one condition in LoadDataAsync. It compares _currentAvantageActivatedDtoList with the list AvantagesManager returns, and it also requires that there are no new ids. If both hold, it returns HasAvantages and touches nothing; otherwise it builds a fresh AvantageActivatedItemViewModel for every avantage and hands them all to ReplaceRange. That condition is wrong in two directions, and both come from remembering the wrong thing.

The first fault is that _currentAvantageActivatedDtoList records the last answer that was applied, not what is on screen. RemoveAvantageActivatedItem takes the item out of AvantagesActivatedList and updates the counter, but it leaves the remembered DTO list as it was. From then on the two disagree, and LoadDataAsync trusts the one that is out of date.

Take three avantages A, B and C on the page with no new ids. The user hides B, so AvantagesActivatedList holds A and C while the remembered list still holds A, B and C. The user then restores B before another load has run here, and the next load is answered with A, B and C. The present comparison finds the lists equal, returns early, and the page keeps showing two items although three are active. Nothing corrects this until some other difference appears in the list or an id is new.

The second fault concerns the badge. The new flag is passed to the item's constructor, so an item keeps the value it was built with. Suppose B is new at the first appearance; the server pass stores the activated ids as the reference, so at the next appearance the set of new ids is probably empty. The list is equal and no id is new, so the condition returns early and B keeps an item built with true. The comment in OnAppearing says the indicators must be refreshable every time, and this path defeats it.

The same condition is too eager the other way. It asks whether any id is new, not whether a flag changed. With B new, the cache pass builds the items, then the server pass, receiving the same avantages and the same new ids, builds them all again. Any state held by the items is thrown away for a result identical to the one already displayed.

So I want the page to remember what it displays: for each item, the avantage and the new flag it was built from, together with the item itself. Each response is then matched against those entries. If an entry has the same avantage and the same flag, it is reused; otherwise a new item is created. The page is up to date exactly when the matched entries are the remembered ones in the same order, which SequenceEqual answers by reference because the entry type defines no equality of its own.

A smaller repair would be to drop the hidden avantage from the remembered DTO list and store the previous new ids next to it. That would fix both symptoms, but one changed badge would still recreate every item, and there would be three pieces of state to keep in agreement instead of two. Setting the badge on an existing item would be lighter still, but the only way these lines pass the flag is through the constructor, so an item whose flag changes is recreated and its neighbours are kept.

For the content comparison I stay with IsEqualWith, applied to two one-element lists. It is slightly clumsy, but it keeps the rule the page already uses to decide that avantages are equal, rather than inventing a second one that could drift from it. I check Id first, which avoids allocating the lists for avantages that obviously differ and guarantees that an entry is never handed to another avantage, however IsEqualWith judges the rest.

Matching has one trap: if a response contained the same avantage twice, a plain search would return the same entry both times and put one item view model on the page in two positions. I therefore take each entry out of the available ones as soon as it is matched. The second occurrence finds nothing and gets its own item, which is what the present Select does.

Applying the result also deserves some care. When the only difference is that some avantages are gone, I remove just those with RemoveAt, as RemoveAvantageActivatedItem already does, so the remaining rows are not part of the change. When something is added, modified or moved, or nothing remains, I keep the single ReplaceRange call, now with reused items wherever possible. Working out individual insertions and moves would add much more logic, and one call is also kinder to the bound view than a series of small ones.

Null needs attention in three places. The remembered entries stay null until the first successful load, so an empty first answer is still applied and still refreshes the counter and the hidden-avantages state; starting with an empty list would make that first answer look unchanged. The new ids are checked for null by the present condition, but IsAvantageNew calls Any on them directly. Since matching now asks for the flag before deciding whether to return early, IsAvantageNew has to treat null as no new ids. As it is public, it also answers false before any load instead of throwing. Finally, a null list of avantages to show counts as empty.

Replaying the examples gives the wanted results. After B is hidden, the entries are A and C. When B comes back, A and C are matched, B gets a new item, the sequence differs and the page shows three items again. If B stays hidden, the next answer of A and C matches exactly and nothing is rebuilt. When B loses its badge, only B gets a new item, built with false. When the server pass repeats the cache pass, every entry matches and the method returns early.

One limit remains. If an item calls RemoveAvantageActivatedItem after a load has already taken it off the page, IndexOf gives -1 and RemoveAt throws, as it does today when a rebuild replaces the item meanwhile. Reusing items makes that narrower, but it is a separate question about how hiding and loading overlap. I also still have to check that the item's constructor is not relied on to reset the see-more footer at each load, because a kept item does not run it again.

Tests should pin down the hide-and-restore sequence, including the counter, and a badge that disappears while its neighbours keep the same instances. They should also cover two identical loads with a new id raising no collection change, a departure leaving the other items in place, a changed order being applied, and an empty first answer still refreshing the hidden-avantages state. A failed response must continue to leave the displayed items as they are.

@@ -1,11 +1,13 @@
 /*
  * Backs the page listing the user's activated avantages, which the base class loads first from
  * cache and then from the server. Both loads go through LoadDataAsync: it refreshes the set of ids
- * to flag as new, asks AvantagesManager which activated avantages to show, and rebuilds the item
- * view models only when that list or the new flags changed. Each item gets callbacks into this
- * page for the loader, for removing itself and for the see-more footer. A removal updates the
- * counter and the empty and hidden-avantage states here. OnAppearing clears the new-indicator flag
- * so every appearance recomputes which avantages are new.
+ * to flag as new, asks AvantagesManager which activated avantages to show, and matches that answer
+ * against what is on screen. An item view model is kept as long as its avantage and its new flag
+ * are unchanged, and the page is left alone when all of them are kept in the same order. Each item
+ * gets callbacks into this page for the loader, for removing itself and for the see-more footer. A
+ * removal updates the counter, the empty and hidden-avantage states and the record of displayed
+ * avantages here, so an avantage restored later comes back on the next load. OnAppearing clears
+ * the new-indicator flag so every appearance recomputes which avantages are new.
  */
 using System.Threading.Tasks;
 using System;
@@ -40,10 +42,11 @@
         private bool _isSeeMoreVisible = true; //true par défaut pour laisser le temps à la requêtes de retourner les premiers résultats
 
         /// <summary>
-        /// The DTO list the current items were built from; LoadDataAsync compares against it to
-        /// skip a rebuild.
-        /// </summary>
-        private List<AvantageResponse> _currentAvantageActivatedDtoList;
+        /// What AvantagesActivatedList currently shows, one entry per item and in the same order;
+        /// null until the first successful load. LoadDataAsync matches each response against it,
+        /// and RemoveAvantageActivatedItem drops the entry of an item that hides itself.
+        /// </summary>
+        private List<DisplayedAvantage> _displayedAvantageList;
         /// <summary>
         /// Ids to flag as new, filled by CompareNewAvantagesAsync before any item is built, because
         /// IsAvantageNew reads it during the build.
@@ -84,6 +87,10 @@
         #endregion Bindable Properties
 
         #region Public Properties
+        /// <summary>
+        /// Changed only by RefreshAvantagesActivatedList and RemoveAvantageActivatedItem, which
+        /// both keep _displayedAvantageList in step with it.
+        /// </summary>
         public ObservableRangeCollection<AvantageActivatedItemViewModel> AvantagesActivatedList { get; } = new ObservableRangeCollection<AvantageActivatedItemViewModel>();
 
         /// <summary>
@@ -114,6 +121,7 @@
         {
             base.OnAppearing();
             //on doit pouvoir réactualiser les new indicator à chaque fois
+            //(y compris retirer ceux des avantages qui ne sont plus nouveaux)
             _hasNewIndicatorsBeenProcessed = false;
         }
 
@@ -126,14 +134,18 @@
         #endregion Methods Override
 
         #region Public Methods
+        /// <summary>
+        /// Without any list of new ids, as before the first load, no avantage is new.
+        /// </summary>
         public bool IsAvantageNew(AvantageResponse avantage) =>
-            _avantageDisplayedForTheFirstTimeList.Any(avantageId => avantage.Id == avantageId);
+            _avantageDisplayedForTheFirstTimeList?.Any(avantageId => avantage.Id == avantageId) ?? false;
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Returns false when the response failed, leaving the displayed items untouched; otherwise
-        /// returns whether any items remain.
+        /// returns whether any items remain. A response with the same avantages, in the same order
+        /// and with the same new flags, leaves the displayed items untouched too.
         /// </summary>
         async Task<bool> LoadDataAsync(bool loadFromServer)
         {
@@ -155,17 +167,13 @@
             List<AvantageResponse> avantageActivatedDtos = await AvantagesManager.Current.GetAvantageActivatedListToDisplayAsync(avantagesInfo);
 
             //Pour ne pas recharger la liste pour rien, on check la list actuelle avec la potentielle nouvelle
-            if (_currentAvantageActivatedDtoList.IsEqualWith(avantageActivatedDtos) && (_avantageDisplayedForTheFirstTimeList == null || !_avantageDisplayedForTheFirstTimeList.Any()))
+            // Entries are compared by reference: an unchanged avantage keeps its very entry, so a
+            // changed order or a changed new flag is seen here as well.
+            var displayedAvantages = MatchDisplayedAvantages(avantageActivatedDtos);
+            if (_displayedAvantageList != null && _displayedAvantageList.SequenceEqual(displayedAvantages))
                 return HasAvantages;
 
-            // Only reached when the list differs or some ids are new, so the page is not rebuilt
-            // for an identical result.
-            _currentAvantageActivatedDtoList = avantageActivatedDtos;
-
-            // Each item can toggle the page loader, remove itself through
-            // RemoveAvantageActivatedItem and show or hide the see-more footer.
-            var avantageActivatedList = avantageActivatedDtos.Select(avantage => new AvantageActivatedItemViewModel(avantage, IsAvantageNew(avantage), isLoading => IsLoading = isLoading, RemoveAvantageActivatedItem, ChangeSeeMoreVisibility)).ToList();
-            AvantagesActivatedList.ReplaceRange(avantageActivatedList);
+            RefreshAvantagesActivatedList(displayedAvantages);
 
             UpdateCounters();
 
@@ -173,6 +181,70 @@
             // loader.
             await UpdateButtonsVisibility();
             return HasAvantages;
+        }
+
+        /// <summary>
+        /// Pairs each avantage to show with the entry already on screen for it, or with a new entry
+        /// when there is none, when its content differs or when its new flag changed. Leaves the
+        /// page itself as it is.
+        /// </summary>
+        private List<DisplayedAvantage> MatchDisplayedAvantages(List<AvantageResponse> avantageActivatedDtos)
+        {
+            var displayedAvantages = new List<DisplayedAvantage>();
+
+            // A null list counts as empty.
+            if (avantageActivatedDtos == null)
+                return displayedAvantages;
+
+            // Entries are taken out as they are matched, so that two identical avantages never
+            // share one item view model.
+            var availableEntries = _displayedAvantageList?.ToList() ?? new List<DisplayedAvantage>();
+
+            foreach (var avantage in avantageActivatedDtos)
+            {
+                var isNew = IsAvantageNew(avantage);
+                var entry = availableEntries.FirstOrDefault(displayed => displayed.IsFor(avantage, isNew));
+
+                if (entry == null)
+                    entry = new DisplayedAvantage(avantage, isNew, CreateAvantageActivatedItem(avantage, isNew));
+                else
+                    availableEntries.Remove(entry);
+
+                displayedAvantages.Add(entry);
+            }
+
+            return displayedAvantages;
+        }
+
+        /// <summary>
+        /// Each item can toggle the page loader, remove itself through RemoveAvantageActivatedItem
+        /// and show or hide the see-more footer.
+        /// </summary>
+        private AvantageActivatedItemViewModel CreateAvantageActivatedItem(AvantageResponse avantage, bool isNew) =>
+            new AvantageActivatedItemViewModel(avantage, isNew, isLoading => IsLoading = isLoading, RemoveAvantageActivatedItem, ChangeSeeMoreVisibility);
+
+        /// <summary>
+        /// Brings AvantagesActivatedList to the given entries. When some avantages are only gone,
+        /// just their items are removed; any other difference replaces the range, in which the
+        /// items of unchanged avantages are the same instances as before.
+        /// </summary>
+        private void RefreshAvantagesActivatedList(List<DisplayedAvantage> displayedAvantages)
+        {
+            var previousEntries = _displayedAvantageList ?? new List<DisplayedAvantage>();
+            _displayedAvantageList = displayedAvantages;
+
+            // Nothing was added, modified or moved if the entries that stay are exactly those to
+            // show.
+            var remainingEntries = previousEntries.Where(entry => displayedAvantages.Contains(entry)).ToList();
+            if (remainingEntries.Any() && remainingEntries.SequenceEqual(displayedAvantages))
+            {
+                foreach (var goneEntry in previousEntries.Except(displayedAvantages))
+                    AvantagesActivatedList.RemoveAt(AvantagesActivatedList.IndexOf(goneEntry.Item));
+
+                return;
+            }
+
+            AvantagesActivatedList.ReplaceRange(displayedAvantages.Select(entry => entry.Item).ToList());
         }
 
         /// <summary>
@@ -203,6 +275,9 @@
         {
             var position = AvantagesActivatedList.IndexOf(avantageActivatedItemViewModel);
             AvantagesActivatedList.RemoveAt(position);
+            // Forgotten here too, so that the next load displays the avantage again if it has been
+            // restored in the meantime.
+            _displayedAvantageList.RemoveAll(entry => entry.Item == avantageActivatedItemViewModel);
 
             UpdateCounters();
             // Not awaited, so this synchronous callback can return the position at once.
@@ -229,5 +304,34 @@
         }
         private void ShowHiddenAvantages() => NavigationService.Push<AvantagesHiddenListViewModel>();
         #endregion Private Methods
+
+        #region Private Types
+        /// <summary>
+        /// One avantage on the page: the item, with the DTO and the new flag it was built from.
+        /// </summary>
+        private class DisplayedAvantage
+        {
+            private readonly AvantageResponse _avantage;
+            private readonly bool _isNew;
+
+            public DisplayedAvantage(AvantageResponse avantage, bool isNew, AvantageActivatedItemViewModel item)
+            {
+                _avantage = avantage;
+                _isNew = isNew;
+                Item = item;
+            }
+
+            public AvantageActivatedItemViewModel Item { get; }
+
+            /// <summary>
+            /// Tells whether the item can stay as it is for this avantage and new flag. The content
+            /// is compared by IsEqualWith, which works on lists, hence the one-element lists.
+            /// </summary>
+            public bool IsFor(AvantageResponse avantage, bool isNew) =>
+                _isNew == isNew
+                && _avantage.Id == avantage.Id
+                && new List<AvantageResponse> { _avantage }.IsEqualWith(new List<AvantageResponse> { avantage });
+        }
+        #endregion Private Types
     }
 }
